Views bound to an operation's container get ready-made text for the amount, the container and the product, but none for its analysis values. Nothing on the entity is announced when that list or one of its values is edited. Recalculating a destination also pushes every refreshed analysis to the end of the list, so rows jump around.

Provide a bindable `AnaliticasString` (empty when there are no analyses) and a `TieneAnaliticas` flag for hiding the label. Both must refresh when the list is swapped, edited or cleared, or a value changes, and both stay out of the JSON. Recalculation must keep each existing analysis in its place.

The header of this class sets out its convention: every setter raises a change notification, and the volume, container and product name setters also announce the display strings built from them. The analysis list is the exception. Its setter stores the collection and calls `OnPropertyChanged()` for itself and nothing more, because there is no display text for the analyses. A view that wants to show them in one line has to build that line itself and work out when to rebuild it.

The second problem sits in `CalcularAnaliticas`. When both sides hold a type and the destination's value is not calculated, the present lines remove that value, set the local to null and let the following block append a copy of the origin's. The comment there admits the consequence: the type moves to the end of the collection, and bound lists may show it somewhere new. Once a text is built from the list in order, that shuffle becomes visible in the text as well, so I want to settle both together.

A concrete case shows it. Say the destination holds type 3 with 10, not calculated, followed by type 7 with 4.2, calculated, and the origin holds type 3 with 12.5. Today a call for type 3 removes the first entry and appends the copy, which leaves type 7 with 4.2 first and type 3 with 12.5 second. With the new lines the copy is assigned to the position the old value occupied, so the list reads type 3 with 12.5, then type 7 with 4.2. The values are the same and the order is the one the user already had.

Assigning by index also changes what listeners receive. The collection reports one replacement instead of a removal followed by an addition, so a bound list never passes through a moment in which the row is missing. Types the destination lacks are still appended, types the origin lacks are still skipped, and a calculated destination value is still kept. Those three outcomes come out of the present conditions, and I only restate them as an early `continue` and two branches.

To find the position I avoid `IndexOf`, which goes through `Equals`. I don't know whether `AnaliticaValorEntity` defines its own equality, and if it compared by some identifier, several unsaved values could look alike. A small loop with `ReferenceEquals` finds exactly the instance the lookup just returned. Since that instance came from the same collection a moment earlier, the position always exists.

One edge shifts slightly: two uncalculated destination entries of the same type. With values 10 and 11 and an origin of 12.5, the present lines give 11 then 12.5 after one call, and a second call picks up the 11 because it has become the first. Replacing in place gives 12.5 then 11 and stays there however often it is called. That fits the existing comment better, since it says only the first value of each type is considered and further entries stay as they are.

For the text itself, `AnaliticasString` joins one fragment per value: type name, value, unit, skipping whatever is blank. An entry named Alcohol with 12.5 and unit % followed by one named pH with 3.4 and no unit gives "Alcohol 12.5 %; pH 3.4" under a culture with a decimal point. I separate entries with a semicolon because a decimal comma would make a comma-separated list hard to read. Numbers are formatted with the current culture, as plain interpolation does.

An analysis carries both `ValorGenerico` and `ValorNumerico`, and the copy code treats them as equals. The generic one is probably text for analyses that are not numeric, with the number left at its default, so I use it when it is not blank and fall back to the number otherwise. The other order would risk printing a meaningless 0 in front of a textual result.

I add no label and no "no analyses" wording, because that would need a resource entry outside this class and hard-coded text would not be translated. An empty string for an empty list is the neutral answer, and `TieneAnaliticas` lets a view hide the label in that case. It is a separate property so that views do not have to compare strings.

Refreshing is the larger part. Announcing from the setter alone would miss most edits, because the collection is observable and `CalcularAnaliticas` itself changes it without ever touching the setter. The entity therefore subscribes to `CollectionChanged` on whichever collection is current. The setter detaches from the old one before storing the new one, otherwise edits to a discarded list would keep refreshing the text. The initial collection comes from a field initializer and never passes through the setter, so a parameterless constructor attaches to it. Callers already create the entity with `new OperacionEnvaseEntity()`, some with an object initializer, and both forms keep compiling.

Edits inside a value matter too: changing 12.5 to 13 on an existing entry raises nothing on the collection. I subscribe to each value through `INotifyPropertyChanged`, picked out with `OfType`, so the code holds even if the value type turned out not to implement it, though it probably does. Adding and removing handlers from `OldItems` and `NewItems` looks cheaper, but `Clear` raises a reset without listing the removed items and their handlers would stay attached. Instead I keep my own list of watched values and rebuild it on every change. An entity has a handful of analyses at most, I expect, so the cost is trivial, and an instance that appears twice is attached and detached the same number of times.

The setter accepts null today, and a JSON payload could probably deliver one, so the watch and both new properties treat a null collection as having no analyses. I am not adding any rejection there, since that would change what callers may assign. The order of announcements stays sensible: `AnaliticaValores` first, then the two members derived from it.

The entity is probably serialized when operations are sent or stored, and a public getter would slip into that output by default. Both properties only restate the list, so I mark them `[JsonIgnore]` and the JSON keeps its present shape. The comments that describe appending and the abandoned collection also need rewriting, because they stop being true.

Tests should pin the order case above, including a second identical call, and that a calculated value survives. For the text, they should record `PropertyChanged` names while adding, replacing and clearing entries, and while editing a single value. After a swap, edits to the old collection and to its values must raise nothing on the entity, and the new collection must be live. A null collection should give an empty text and a false flag, and serializing an entity should produce neither new name.

@@ -1,8 +1,10 @@
 /*
  * Holds one container's side of an operation, origin or destination, with its transfer and
  * container volumes, product and lot data and a list of analysis values. Each setter raises a
- * change notification so bound views refresh, and the volume, container and product name setters
- * also announce the display strings built from them. CalcularAnaliticas only runs on a destination
+ * change notification so bound views refresh, and the volume, container, product name and analysis
+ * list setters also announce the display members built from them. The current analysis list is
+ * watched as well, so edits to it or to one of its values refresh the analysis text.
+ * CalcularAnaliticas only runs on a destination
  * entity and brings its analysis list in line with an origin entity for a given set of analysis
  * types. ValidateEntity checks the transfer volume against the container volume for origin sides
  * only.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -49,10 +53,21 @@
     private int _idProductoServicio;
     /// <summary>
     /// Starts as an empty collection so the lookups in CalcularAnaliticas work on a fresh entity;
-    /// the setter swaps in a whole new collection, and handlers on the old one's change events do
-    /// not see later edits.
+    /// the setter swaps in a whole new collection and moves this entity's own watch over to it.
+    /// Outside handlers on the old one's change events do not see later edits.
     /// </summary>
     private ObservableCollection<AnaliticaValorEntity> _analiticaValores = new ObservableCollection<AnaliticaValorEntity>();
+    /// <summary>
+    /// Values whose changes are being watched. Kept apart from the collection because clearing it
+    /// does not report which values were removed.
+    /// </summary>
+    private readonly List<INotifyPropertyChanged> _analiticasObservadas = new List<INotifyPropertyChanged>();
+
+    public OperacionEnvaseEntity()
+    {
+      // The initial collection never passes through the setter, so its watch starts here.
+      _analiticaValores.CollectionChanged += AnaliticaValores_CollectionChanged;
+    }
 
     public int IdEnvase
     {
@@ -162,8 +177,22 @@
       get => _analiticaValores;
       set
       {
+        // The old collection is let go first, so later edits to it no longer refresh this entity.
+        if (_analiticaValores != null)
+        {
+          _analiticaValores.CollectionChanged -= AnaliticaValores_CollectionChanged;
+        }
+
         _analiticaValores = value;
-        OnPropertyChanged();
+
+        if (_analiticaValores != null)
+        {
+          _analiticaValores.CollectionChanged += AnaliticaValores_CollectionChanged;
+        }
+
+        ObservarAnaliticas();
+        OnPropertyChanged();
+        NotificarAnaliticas();
       }
     }
     #endregion
@@ -224,6 +253,45 @@
 
     }
 
+    /// <summary>
+    /// Lets views hide the analysis text when there is nothing to show. Left out of the JSON, as
+    /// it only restates AnaliticaValores.
+    /// </summary>
+    [JsonIgnore]
+    public bool TieneAnaliticas => _analiticaValores != null && _analiticaValores.Count > 0;
+
+    /// <summary>
+    /// The analysis values in list order, such as "Alcohol 12.5 %; pH 3.4", or an empty text when
+    /// there are none. Left out of the JSON like TieneAnaliticas.
+    /// </summary>
+    [JsonIgnore]
+    public string AnaliticasString
+    {
+      get
+      {
+        if (!TieneAnaliticas)
+        {
+          return string.Empty;
+        }
+
+        // A semicolon keeps the entries apart in cultures that write decimals with a comma.
+        return string.Join("; ", _analiticaValores.Select(TextoAnalitica).Where(t => t.Length > 0));
+      }
+    }
+
+    private static string TextoAnalitica(AnaliticaValorEntity analitica)
+    {
+      // The generic value goes first; the number is used only when there is no generic one.
+      string valor = $"{analitica.ValorGenerico}";
+      if (string.IsNullOrWhiteSpace(valor))
+      {
+        valor = $"{analitica.ValorNumerico}";
+      }
+
+      var partes = new[] { analitica.NombreTipoAnalitica, valor, analitica.NombreUnidad };
+      return string.Join(" ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
     public string NombreProductoString
     {
       get
@@ -281,8 +349,9 @@
     /// <summary>
     /// Must be called on a destination with a non-null origin and type list. For each requested
     /// analysis type it looks up the matching value on both sides: a calculated destination value
-    /// is kept, an uncalculated one is replaced by a copy of the origin's, and a missing one is
-    /// filled from the origin. Types the origin lacks leave the destination untouched.
+    /// is kept, an uncalculated one is replaced where it stands by a copy of the origin's, and a
+    /// missing one is added at the end from the origin. Types the origin lacks leave the
+    /// destination untouched.
     /// </summary>
     public void CalcularAnaliticas(IEnumerable<TipoOperacionTipoAnaliticaEntity> TiposAnaliticas, OperacionEnvaseEntity origen)
     {
@@ -301,38 +370,58 @@
         var analiticaDestino = AnaliticaValores.FirstOrDefault(a => a.IdTipoAnalitica == tipo.IdTipoAnalitica);
         var analiticaOrigen = origen.AnaliticaValores.FirstOrDefault(a => a.IdTipoAnalitica == tipo.IdTipoAnalitica);
 
-        // When both sides hold the type, a destination value that was not calculated is dropped so
-        // it cannot pass as derived, and a fresh copy of the origin's takes its place below, so a
-        // second call leaves the same values.
-        if (analiticaDestino != null && analiticaOrigen != null)
+        if (analiticaOrigen == null)
+        {
+          continue;
+        }
+
+        if (analiticaDestino == null)
+        {
+          AnaliticaValores.Add(CopiarAnalitica(analiticaOrigen));
+        }
+        else if (!analiticaDestino.Calculado)
         {
           /*los valores se deberian haber calculado anteriormente esto aqui no deberia de ejecutarse
            no obstante es necesario mantener la consistencia en entidad del gui*/
-          if (!analiticaDestino.Calculado)
-          {
-            // Removing and re-adding moves this type to the end of the collection, so bound lists
-            // may show it in a new place.
-            AnaliticaValores.Remove(analiticaDestino);
-            analiticaDestino = null;
-          }
-        }
-        if (analiticaDestino == null && analiticaOrigen != null)
-        {
-          // The copy carries only the fields set here and is marked not calculated: an origin
-          // value of 12.5 for type 3 becomes a new destination entry with 12.5, type 3 and
-          // Calculado false, so the next call replaces it again.
-          AnaliticaValores.Add(new AnaliticaValorEntity()
-          {
-            ValorNumerico = analiticaOrigen.ValorNumerico,
-            ValorGenerico = analiticaOrigen.ValorGenerico,
-            IdTipoAnalitica = analiticaOrigen.IdTipoAnalitica,
-            TipoAnalitica = analiticaOrigen.TipoAnalitica,
-            NombreTipoAnalitica = analiticaOrigen.NombreTipoAnalitica,
-            NombreUnidad = analiticaOrigen.NombreUnidad,
-            Calculado = false
-          });
-        }
-      }
+          // Assigning to the same position keeps the order, so bound lists show the type where it
+          // was and a second call leaves the same list.
+          AnaliticaValores[PosicionAnalitica(analiticaDestino)] = CopiarAnalitica(analiticaOrigen);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds a value already known to be in AnaliticaValores. Compares by reference, so another
+    /// entry that merely counts as equal is never taken for it.
+    /// </summary>
+    private int PosicionAnalitica(AnaliticaValorEntity analitica)
+    {
+      int posicion = 0;
+      while (!ReferenceEquals(AnaliticaValores[posicion], analitica))
+      {
+        posicion++;
+      }
+
+      return posicion;
+    }
+
+    /// <summary>
+    /// The copy carries only the fields set here and is marked not calculated: an origin value of
+    /// 12.5 for type 3 becomes a new entry with 12.5, type 3 and Calculado false, so the next
+    /// calculation replaces it again.
+    /// </summary>
+    private static AnaliticaValorEntity CopiarAnalitica(AnaliticaValorEntity origen)
+    {
+      return new AnaliticaValorEntity()
+      {
+        ValorNumerico = origen.ValorNumerico,
+        ValorGenerico = origen.ValorGenerico,
+        IdTipoAnalitica = origen.IdTipoAnalitica,
+        TipoAnalitica = origen.TipoAnalitica,
+        NombreTipoAnalitica = origen.NombreTipoAnalitica,
+        NombreUnidad = origen.NombreUnidad,
+        Calculado = false
+      };
     }
 
     /// <summary>
@@ -349,5 +438,48 @@
         yield return AppResource.Operaciones_ErrorVolumenTrasiego;
       }
     }
+
+    private void AnaliticaValores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      ObservarAnaliticas();
+      NotificarAnaliticas();
+    }
+
+    private void AnaliticaValor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An edited value alters the text, but not whether there are analyses.
+      OnPropertyChanged(nameof(AnaliticasString));
+    }
+
+    /// <summary>
+    /// Stops watching the previous values and watches the current ones. Starting over each time
+    /// also covers a cleared collection.
+    /// </summary>
+    private void ObservarAnaliticas()
+    {
+      foreach (var observada in _analiticasObservadas)
+      {
+        observada.PropertyChanged -= AnaliticaValor_PropertyChanged;
+      }
+
+      _analiticasObservadas.Clear();
+
+      if (_analiticaValores == null)
+      {
+        return;
+      }
+
+      foreach (var analitica in _analiticaValores.OfType<INotifyPropertyChanged>())
+      {
+        analitica.PropertyChanged += AnaliticaValor_PropertyChanged;
+        _analiticasObservadas.Add(analitica);
+      }
+    }
+
+    private void NotificarAnaliticas()
+    {
+      OnPropertyChanged(nameof(TieneAnaliticas));
+      OnPropertyChanged(nameof(AnaliticasString));
+    }
   }
 }
